If showing a popup fails for any reason, the popup service stops working: every later request to show one returns silently until the app restarts. The user also loses whatever popup was open, even when the new one could never have been built. The errors themselves say little about which popup was at fault.

A failed request should not block later ones. Open popups should stay up until the new page is ready, and survive if it can't be built. Asking for a type that is not a popup page, or one whose page or view model constructor throws, should give an error naming that type, with the constructor's own exception kept as the cause.

The core of the problem is how `isBusy` is handled. `ShowPopUp` sets it to true, then closes the open popups, creates the page, binds the view model and pushes, and only after `PushAsync` completes does it set the flag back to false. Nothing guards that stretch. Any exception along the way leaves the flag true, and since the first thing the method does is test `!isBusy`, every later call falls through and completes without doing anything.

That matters more here than it would in a short-lived object. The service is registered as a single instance and shared by the view models, so one bad popup disables popups across the whole app. Some callers, such as the first calibration view model, start `ShowPopUp` without awaiting it, so the original exception probably goes unnoticed as well. What remains is an app where popups no longer appear and nothing explains why.

The order of work makes a failure worse. `PopAllAsync` runs before `Activator.CreateInstance(popUpType)`, so by the time a constructor throws, the user's current popup has already gone. The same happens with a type that isn't a popup page at all: it is instantiated, skipped by the `is` test, and only rejected by the cast in the `PushAsync` call. Neither failure depends on the popups having been closed first, so both can be found out earlier.

The flag needs a `finally`. A `catch` that resets it and rethrows would also work, but it would need a second reset on the success path, and two resets are easier to get out of step than one. If I fold the two conditions into a single `if`, the `try` block takes the place of the inner one and the page-building code keeps its indentation and content. Short-circuiting keeps the evaluation order: the stack is still only inspected when the service is not busy, and the comparison remains an exact runtime type match.

Before the flag is set, I check that `popUpType` derives from `PopupPage` and throw an `ArgumentException` that names it. I place this inside the combined condition on purpose, so a call that overlaps another one is still dropped quietly, whatever type it carries. A null type fails the same check, because `IsAssignableFrom(null)` is false, so it gets an `ArgumentException` too instead of the error from the activator. The cast at the push can then stay as it is, since it can no longer fail.

Then I move the closing step down to just before the push. The page is created and its view model bound while the old popups are still open, and only then does `PopAllAsync` run, still only if the stack has something in it. The visible result of a successful call is the same: old popups gone, new one pushed. The difference is that constructors and view model setters now run while the previous popup is still on the stack. I don't expect a popup to depend on the stack being empty at that point, but that still has to be checked in the popup view models.

For constructor failures, `Activator.CreateInstance` wraps the real exception in a `TargetInvocationException` whose message names neither the type nor the cause. A small private helper, used for both the page and the view model, turns that into an `InvalidOperationException` naming the type, with the constructor's own exception as the inner one. I catch only that wrapper. A missing parameterless constructor raises a different exception, which I let through as it is.

Take an open `CustomActivityIndicator` and a request for `CalibrationPopup` whose view model constructor throws. At present the indicator is closed, a `TargetInvocationException` escapes and `isBusy` stays true, so a following request for `StatisticsInfoPopup` does nothing. With the new order the indicator is still on the stack, the error names `CalibrationPopupViewModel`, and the `StatisticsInfoPopup` request closes the indicator and shows its page. If the request names an ordinary content page instead, today the indicator is lost and an `InvalidCastException` is followed by the same lockout; afterwards an `ArgumentException` arrives with the stack untouched.

Some failures can't be made harmless. If `PushAsync` itself throws, the earlier popups have already been closed, and I don't try to push them back, since that could fail for the same reason. Those exceptions reach the caller unchanged, and the flag is released so that the next request gets a fair attempt. A view model that is not a `BasePopupPageViewModel` still goes unbound without an error, because rejecting it could break a caller that works today.

Tests should pin down that a throwing page constructor, a throwing view model constructor and a failing push are each followed by a successful show of another popup. For the two constructor cases and for a type that is not a popup page, the previously open popup must still be on the stack, and the error must name the type. One more should hold a push open and confirm that an overlapping call is still dropped. The header comment and the description of `isBusy` both state the old behaviour, so they need to change too.

@@ -1,10 +1,10 @@
 /*
  * Opens and closes popup pages on the popup stack. ShowPopUp does nothing when a page of the
- * requested type is already on the stack. Otherwise it clears every open popup, builds the page by
- * reflection, gives its popup view model the navigation service, parameters and confirmation
- * command, and pushes it. ClosePopUp removes the topmost popup that is not a NoConnectionPage. The
- * instance-wide isBusy flag makes a ShowPopUp call that overlaps another one return without
- * effect.
+ * requested type is already on the stack. Otherwise it builds the page by reflection, gives its
+ * popup view model the navigation service, parameters and confirmation command, clears every open
+ * popup and pushes the page. A page that cannot be built leaves the open popups alone. ClosePopUp
+ * removes the topmost popup that is not a NoConnectionPage. The instance-wide isBusy flag makes a
+ * ShowPopUp call that overlaps another one return without effect.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     public class PopUpNavigationService : IPopUpNavigationService
     {
         /// <summary>
-        /// Reset only after PushAsync completes. If closing, construction or pushing throws, it
-        /// stays true and every later ShowPopUp call returns at once.
+        /// True while a ShowPopUp call builds and shows its page. Reset when that call ends, whether
+        /// it succeeds or throws, so a failed popup does not block later ones.
         /// </summary>
         bool isBusy;
         private readonly IPopupNavigation _popupNavigationService;
@@ -37,21 +37,23 @@
         public async Task ShowPopUp(Type popUpType, Type popUpViewModel = null,
             Dictionary<string, object> popUpParameters = null, ReactiveUI.ReactiveCommand<object, System.Reactive.Unit> confirmarionCallBack = null)
         {
-            if (!isBusy)
+            // Compares exact runtime types, so a subclass of popUpType on the stack does not block
+            // the call.
+            if (!isBusy && !_popupNavigationService.PopupStack.Any(x => x.GetType() == popUpType))
             {
-                // Compares exact runtime types, so a subclass of popUpType on the stack does not
-                // block the call.
-                if (!_popupNavigationService.PopupStack.Any(x => x.GetType() == popUpType))
+                if (!typeof(Rg.Plugins.Popup.Pages.PopupPage).IsAssignableFrom(popUpType))
                 {
-                    // The flag is set before the existing popups are closed. Any ShowPopUp call
-                    // made while this one closes them, then creates and pushes its page, returns at
-                    // once and is dropped, not queued.
-                    isBusy = true;
-                    if (_popupNavigationService.PopupStack.Any())
-                    {
-                        await _popupNavigationService.PopAllAsync();
-                    }
-                    var popup = Activator.CreateInstance(popUpType);
+                    throw new ArgumentException(
+                        $"Cannot show '{popUpType}' as a popup: it does not derive from PopupPage.", nameof(popUpType));
+                }
+                // Any ShowPopUp call made while this one creates its page, closes the existing
+                // popups and pushes returns at once and is dropped, not queued.
+                isBusy = true;
+                try
+                {
+                    // The page is built before the existing popups are closed, so they stay open
+                    // when its construction fails.
+                    var popup = CreateInstance(popUpType);
                     if (popup is Rg.Plugins.Popup.Pages.PopupPage plupup)
                     {
                         // A given view model type is bound only if it derives from
@@ -59,7 +61,7 @@
                         // page keeps its own BindingContext.
                         if (popUpViewModel != null)
                         {
-                            var vm = Activator.CreateInstance(popUpViewModel);
+                            var vm = CreateInstance(popUpViewModel);
                             if (vm is BasePopupPageViewModel viewModelPopUp)
                             {
                                 viewModelPopUp.NavigationService = _navigationService;
@@ -87,10 +89,33 @@
                             }
                         }    
                     }
-                    // The cast throws when popUpType is not a PopupPage, which leaves isBusy set.
+                    if (_popupNavigationService.PopupStack.Any())
+                    {
+                        await _popupNavigationService.PopAllAsync();
+                    }
                     await _popupNavigationService.PushAsync((Rg.Plugins.Popup.Pages.PopupPage)popup);
+                }
+                finally
+                {
                     isBusy = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates a popup page or its view model. When the constructor throws, the error names the
+        /// type and carries the constructor's own exception as its cause.
+        /// </summary>
+        private static object CreateInstance(Type type)
+        {
+            try
+            {
+                return Activator.CreateInstance(type);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot show the popup: the constructor of '{type}' failed.", ex.InnerException);
             }
         }
 
